The test driver can answer the program's own dialogs in only one way. Every such window is closed with OK, exactly as it opened. A test therefore cannot play a user who types into a dialog's fields before confirming, or who backs out with Cancel. That leaves the program's handling of edited and cancelled dialogs untested.

Tests should be able to say in advance, per dialog name and in order, what to type and which button to press. A mistake in such an answer, such as a misspelt control name, should fail the test that made it, not the UI thread.

The driver runs the program on one STA thread and polls for modal windows on a 20 ms timer. Each poll calls Answer, which sorts every visible modal form into one of three cases. A message box is recognised by its `msgbox_text` field and answered from `Replies`. A file dialog gets `FileName` typed in and its open/save button clicked. Everything else is treated as one of the program's own dialogs. For those, Answer records "Name: " plus the type and text of each top-level control in `Shown`, then sets `form.DialogResult = DialogResult.OK`. That last line is the whole gap. The test cannot choose the result, and it cannot touch the dialog's controls before the window closes, because the window opens and closes inside the program's own call to ShowDialog. The test's body is blocked in that call the whole time.

Take a hypothetical dialog whose Name is Options and which holds a TextBox with "3" and a Button. Today `Shown` gets "Options: TextBox 3 | Button OK" and the dialog returns OK with the 3 unchanged. A test that wants the program to see 5, or to see Cancel, has no way to ask for it.

I want answers keyed by the dialog's `Name`, because `Name` is already what `Shown` uses to identify these windows. Each name gets its own queue, since a test may open the same dialog twice and answer it differently each time. A single global queue, shaped like `Replies`, would be the obvious copy of the existing pattern. But it would tie answers to the order in which unrelated dialogs happen to open, and one unplanned dialog would shift every later answer. With per-name queues, a dialog that has no answer left keeps today's behaviour and closes with OK, so every existing test is unaffected.

Each queued answer is a function that takes the dialog form and returns the DialogResult to close it with. That is the most general shape. An answer can type into fields, tick boxes or inspect anything, and it decides the button. Most tests only need "type these texts, then press this button", so there is also a convenience overload that takes a result and an optional dictionary from control name to text. It reuses the existing `Type` helper. `Type` goes through `Get<Control>`, which first looks for a private field on the form's own type and then falls back to `Controls.Find` with search-children. So it works on a dialog form just as it does on `Form1`, including controls nested in panels. With that overload, the example above becomes a call that types "5" into the text box and then closes the dialog with OK or Cancel as the test asks.

In Answer, the `Shown` entry is still recorded first, before any answer runs. `Shown` therefore still describes the dialog as the program opened it, not as the test left it. The texts and their order in `Shown` stay exactly as they are now. Only the line that sets `DialogResult` changes, and it now calls a small private `Reply` that finds the dialog's queue. If the queue is missing or empty, `Reply` returns OK. Otherwise it dequeues and runs the next answer.

Errors need care. Answer runs from a Forms timer tick, inside the program's modal message loop. An exception thrown there would not reach the test at all. It would go to the thread's exception handling, and on this background thread it could end up as another modal window or kill the loop that every later test depends on. So `Reply` catches whatever an answer throws. It keeps the first such exception in a static `failure` and closes the dialog with Cancel, which lets the program's call return and the body carry on.

The stored exception then has to come out somewhere the test sees it. `Run` is the natural place. After `marshal.Invoke` returns, it rethrows the stored exception through `ExceptionDispatchInfo`, so the original stack trace survives. It does this before the body's own error, because a body failure after a broken answer is most likely a consequence of the Cancel and not the real cause.

`Pump` is the other place. A body that waits on a condition would otherwise spin until its 20-second timeout, hiding the real error behind "timed out". Calling the same rethrow helper at the top of each pump iteration surfaces it at once.

The helper clears `failure` before throwing, so one broken answer is reported once and does not leak into the next test. `Start` also resets `failure` and clears `Dialogs`, next to the existing `Replies.Clear()`. Answers queued by one test should not be consumed by another's dialogs, just as with message-box replies.

On threading, everything touches `Dialogs` and `failure` from the UI thread. That covers the timer, the body inside `Run`, and `Pump`. The one exception is `Run` reading and clearing `failure` after `Invoke` returns. `Invoke` is synchronous, so that read is ordered after the UI thread's writes. Plain collections are enough, as they already are for `Replies`. Tests probably queue answers inside their `Run` body anyway, the same way they fill `Replies`.

A few edge cases. An answer may return `DialogResult.None`. Then the form stays open, and the next tick takes the following answer or falls back to OK, so it cannot hang. A dialog with an empty `Name` is keyed by the empty string like any other. The two public overloads cannot be confused: a lambda does not convert to `DialogResult`, and an enum value does not convert to a delegate.

Tests that use this should cover two things. One should queue a Cancel for a dialog and check that the program leaves its state as it was, while `Shown` still lists the dialog's opening texts. Another should queue an answer that names a control that does not exist, and check that `Run` throws that NullReferenceException instead of timing out. A second opening of the same dialog, with only one answer queued, should still close with OK.

@@ -31,6 +31,13 @@
         public static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         /// <summary>The path typed into the next file dialog.</summary>
         public static string FileName;
+        /// <summary>
+        /// How the program's own dialogs are answered, by the dialog's name and in order: each reply may
+        /// type into the dialog and returns the result it closes with. A dialog with none left closes with OK.
+        /// </summary>
+        public static readonly Dictionary<string, Queue<Func<Form, DialogResult>>> Dialogs = new Dictionary<string, Queue<Func<Form, DialogResult>>>();
+        /// <summary>What a dialog's reply threw, kept for the test to rethrow.</summary>
+        static Exception failure;
 
         static Ui()
         {
@@ -55,7 +62,7 @@
             marshal = ready;
         }
 
-        /// <summary>Runs a test's body on the UI thread and rethrows what it threw.</summary>
+        /// <summary>Runs a test's body on the UI thread and rethrows what a dialog's reply threw, else what the body threw.</summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -64,9 +71,21 @@
                 try { body(); }
                 catch (Exception e) { error = e; }
             }));
+            Rethrow();
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>Rethrows, once, what a dialog's reply threw.</summary>
+        static void Rethrow()
+        {
+            Exception thrown = failure;
+            failure = null;
+            if (thrown != null)
+            {
+                ExceptionDispatchInfo.Capture(thrown).Throw();
             }
         }
 
@@ -90,8 +109,27 @@
                 else
                 {
                     Shown.Add(form.Name + ": " + string.Join(" | ", form.Controls.Cast<Control>().Select(c => c.GetType().Name + " " + c.Text)));
-                    form.DialogResult = DialogResult.OK;
-                }
+                    form.DialogResult = Reply(form);
+                }
+            }
+        }
+
+        /// <summary>Lets the next reply queued for this dialog fill it in, and gives the result to close it with.</summary>
+        static DialogResult Reply(Form form)
+        {
+            Queue<Func<Form, DialogResult>> replies;
+            if (!Dialogs.TryGetValue(form.Name, out replies) || replies.Count == 0)
+            {
+                return DialogResult.OK;
+            }
+            try
+            {
+                return replies.Dequeue()(form);
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+                return DialogResult.Cancel;
             }
         }
 
@@ -107,6 +145,8 @@
             }
             Shown.Clear();
             Replies.Clear();
+            Dialogs.Clear();
+            failure = null;
             Form1 main = new Form1();
             main.Show();
             return main;
@@ -135,12 +175,44 @@
             Get<Control>(form, name).Text = text;
         }
 
+        /// <summary>Queues a reply to the next opening of the program's dialog of this name.</summary>
+        public static void OnDialog(string name, Func<Form, DialogResult> reply)
+        {
+            Queue<Func<Form, DialogResult>> replies;
+            if (!Dialogs.TryGetValue(name, out replies))
+            {
+                replies = new Queue<Func<Form, DialogResult>>();
+                Dialogs.Add(name, replies);
+            }
+            replies.Enqueue(reply);
+        }
+
+        /// <summary>
+        /// Queues a reply that types these texts into the dialog's controls, named as the keys, and then
+        /// closes it with this result, such as Cancel for a user who gives up.
+        /// </summary>
+        public static void OnDialog(string name, DialogResult result, IDictionary<string, string> typed = null)
+        {
+            OnDialog(name, form =>
+            {
+                if (typed != null)
+                {
+                    foreach (KeyValuePair<string, string> field in typed)
+                    {
+                        Type(form, field.Key, field.Value);
+                    }
+                }
+                return result;
+            });
+        }
+
         /// <summary>Handles the window's messages until the condition holds.</summary>
         public static void Pump(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                Rethrow();
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
                 Application.DoEvents();
                 Thread.Sleep(5);
